When a device operation fails while the firmware update page is being cleaned up, the page never gets back to idle. An exception from the disconnect/connect pair or from the reset/status pair leaves the page busy with its old progress, and the file named by currentVersion is left on disk. The file cleanup and the status, busy and progress reset should happen whether or not the device cooperates. The caller must still receive the original exception, and binding registration should still run only when the device operations succeeded. Successful cleanups must behave as they do now.

RefreshDeviceAsync and FinishUpdateAsync both exist to bring the page back to idle after a device operation. Each one first talks to the device when deviceIdentifier is set: the former awaits DisconnectAsync and then ConnectAsync through Sensor.RunAsync, the latter ResetDeviceAsync and then ReadStatusAsync. Only after those awaits come the removal of the file held in currentVersion, the reset of the status, busy and progress properties, and the binding registration on a thread-pool thread.

The weakness is that nothing guards those awaits. If either one throws, the method ends there and everything below it is skipped. That is the worst moment to skip it, because a device that has just been through a firmware operation is probably the one most likely to refuse a reconnect or a status read. Whether Sensor.RunAsync lets every device error through still has to be checked, but the cleanup should not depend on the answer.

Take FinishUpdateAsync(false) with a device set, IsBusy true, ProgressValue at 40 and a path in currentVersion, and let ReadStatusAsync throw a TimeoutException. Today the exception leaves at that await: IsBusy stays true, ProgressValue stays 40, IsProgressVisible keeps whatever it had, and the file is not touched. With the new lines the same exception is held, the file removal is attempted, IsBusy becomes false, ProgressValue becomes 0 and IsProgressVisible becomes false. Then the TimeoutException goes to the caller, and RegisterStatusBindings does not run, just as it does not run today.

RefreshDeviceAsync(true) behaves alike if DisconnectAsync throws. ConnectAsync is still not attempted, because both calls sit in one guarded block and the second has always depended on the first completing. I considered trying the connect regardless, but that would change what is asked of the device, and connecting on top of a half-finished disconnect is a separate question. The page goes idle with the progress area visible, as the argument asks, and the disconnect error surfaces afterwards.

The obvious alternative is try/finally. It expresses the same guarantee, but the whole reset sequence would have to move into the finally block, or into a helper shared by both methods, and that turns a small fix into a reshuffle of both bodies. Catching the exception around the two awaits and releasing it just before the registration leaves the reset sequence exactly where it stands. Swallowing the exception outright would be simpler still, but it would tell the caller that a failed reconnect had succeeded, so I rule that out.

For the release I use ExceptionDispatchInfo rather than throwing the stored exception again, since a plain throw of a stored object would overwrite the stack trace that points at the failing device call. This needs System.Runtime.ExceptionServices imported. The type and the instance the caller sees stay the same, and that includes a cancellation exception, so existing catch clauses around these methods keep matching.

The place of the rethrow matters. It sits after IsProgressVisible is set and before Task.Run, so the page is idle before anyone handles the error, and bindings are not registered against a device that has just failed. Registering first and throwing afterwards would add work that does not happen on failure today, and an error from the registration could hide the device error. When deviceIdentifier is null, or both calls succeed, the held value stays null and the methods go through the same steps as now. The summary at the top of the file describes only the successful sequence, so it should also say what happens when a sensor operation fails.

A test should make each of the four device calls throw in turn and check that the page is no longer busy, progress is 0, visibility follows the argument, the file is gone, the same exception instance arrives and no registration takes place. It should also cover a successful run and a run without a device, both of which must still reach the registration. Substituting the device calls probably needs some seam around Sensor, which has to be checked.

@@ -3,11 +3,13 @@
  * state after a device operation. The two cleanup methods share one shape: if a device identifier
  * is set, they run two sensor operations in order, delete the file whose path is held in
  * currentVersion, reset the status, busy and progress properties, and then run a binding
- * registration method on a background thread.
+ * registration method on a background thread. If a sensor operation fails, the file and the
+ * properties are still cleaned up; the exception is then rethrown and no binding is registered.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,12 +42,21 @@
 
         private async Task RefreshDeviceAsync(bool showProgress)
         {
+            ExceptionDispatchInfo failure = null;
             if (deviceIdentifier != null)
             {
-                // Disconnect is awaited before connect, so the connect call starts only after the
-                // disconnect has completed.
-                await Sensor.RunAsync(DisconnectAsync);
-                await Sensor.RunAsync(ConnectAsync);
+                try
+                {
+                    // Disconnect is awaited before connect, so the connect call starts only after
+                    // the disconnect has completed.
+                    await Sensor.RunAsync(DisconnectAsync);
+                    await Sensor.RunAsync(ConnectAsync);
+                }
+                catch (Exception ex)
+                {
+                    // Held back so the page is reset first; rethrown below.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
             if (!string.IsNullOrEmpty(currentVersion))
@@ -68,6 +79,11 @@
             // showProgress only sets visibility; busy state and progress value are reset
             // regardless.
             IsProgressVisible = showProgress;
+            if (failure != null)
+            {
+                // The page is idle again, so the caller can now be told about the device error.
+                failure.Throw();
+            }
             // The registration runs on a thread-pool thread and is awaited, so this method
             // completes only after it returns.
             await Task.Run(new Action(RegisterDeviceBindings));
@@ -75,12 +91,21 @@
 
         private async Task FinishUpdateAsync(bool showProgress)
         {
+            ExceptionDispatchInfo failure = null;
             if (deviceIdentifier != null)
             {
-                // The device is reset and then its status is read, in that order, instead of
-                // reconnecting as RefreshDeviceAsync does.
-                await Sensor.RunAsync(ResetDeviceAsync);
-                await Sensor.RunAsync(ReadStatusAsync);
+                try
+                {
+                    // The device is reset and then its status is read, in that order, instead of
+                    // reconnecting as RefreshDeviceAsync does.
+                    await Sensor.RunAsync(ResetDeviceAsync);
+                    await Sensor.RunAsync(ReadStatusAsync);
+                }
+                catch (Exception ex)
+                {
+                    // Held back so the page is reset first; rethrown below.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
             if (!string.IsNullOrEmpty(currentVersion))
@@ -99,6 +124,10 @@
             IsBusy = false;
             ProgressValue = 0d;
             IsProgressVisible = showProgress;
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             await Task.Run(new Action(RegisterStatusBindings));
         }
     }
